A job reassign message is built from a job, a target truck and a cancel-on-failure choice, but keeps only the job's scheduled start. The job, the truck and the choice are lost, nothing can read CancelOnFailure, and no constructor accepts the job number, truck number or MDT id.

The message should hold on to what it is given, let its creator supply those three identifiers, and tell after a failed send whether the move counts as canceled. Otherwise a failed reassignment cannot be traced or abandoned. Existing construction must keep compiling, and the XML form must not change.

The constructor that takes a session, a job, a truck and a boolean does one thing: it sets PreferredSendTime from job.ScheduledStartTime, or from DateTime.MaxValue when there is none. The Job property exists but is not filled, the truck goes nowhere, and m_cancelOnFailure keeps its default of false whatever the caller asks for. SessionDal queues exactly such a message for a reassignment and passes all four arguments, so the caller's intent is lost as soon as the object is made.

The flag has a second problem. CancelOnFailure has only a setter, so even code that sets it by hand cannot find out what it is. OnSendFailed is empty, which means a failed send leaves no mark on the message either. Storing the argument alone would fix the first loss and still leave the flag without any effect, so I treat holding the request and recording its outcome as one piece of work.

For the existing constructor I keep the PreferredSendTime assignment first and then store the job, the truck and the flag. The order matters a little: a null job still fails at the same dereference as today, before anything else is set. Truck has no home on the class yet, so it gets a read-only ToTruck property beside Job. The session stays unused there, and the remark about the session key and process name staying null remains true.

JobNumber, ToTruckNum and ToMdtId are what identify the move, and their setters are private, so a creator has no way to supply them. I add a constructor that takes the same four values plus the three strings and chains to the existing one. Reading the strings off the job and truck inside the short constructor would be neater for callers, but it depends on which members of those models hold the right values, and that still has to be checked. Taking them explicitly rests on no guess. The short constructor therefore still leaves the three null, and its comment now says so.

I do not make OnBeforeSend reject a message without identifiers. The queueing call in SessionDal uses the short constructor, so such a check would turn every reassignment it queues into an exception. Moving that call to the longer constructor is a sensible follow-up. The new constructor stores the strings as they come, including a null MDT id, since a truck without a terminal is probably a legitimate case.

For the outcome I add a ReassignCanceled property. OnSendFailed sets it to the current value of the flag, and OnBeforeSend sets it back to false, so it always describes the latest attempt. I considered having OnBeforeSend throw once a move is canceled, which would stop retries from inside the message. How the sending code treats an exception from that hook still has to be checked, and a surprise there could affect other queued messages. A readable state leaves the decision with the code that sends.

Take a job scheduled for 4 March 2024 at 08:00, a truck, and cancelOnFailure true. Under the present lines PreferredSendTime is that time, Job is null and the stored flag is false; after OnSendFailed nothing has changed. Under the new lines PreferredSendTime is the same, Job and ToTruck are the objects passed in, CancelOnFailure reads true, and ReassignCanceled goes from false to true when OnSendFailed runs. If another attempt starts, OnBeforeSend puts it back to false. With an unscheduled job and cancelOnFailure false, PreferredSendTime is DateTime.MaxValue both before and after, and ReassignCanceled stays false through a failure.

Serialization needs care. XmlSerializer leaves out a property that cannot be read, so simply giving CancelOnFailure a getter could put a new element into the XML. I mark it XmlIgnore, and do the same for ToTruck and ReassignCanceled. The price is that a message restored from XML has the flag at false, so a failure after a reload does not count as canceled; the property comment states this. The comment on Job speaks of three read-only values below it, which becomes ambiguous with another read-only property there, so it now names the three.

The class is also Serializable, which matters to a formatter that works on fields. The two new fields are NonSerialized, so they add nothing to that form. Job is different: its backing field is already part of it and now holds an object where this constructor used to leave null. If queued messages are stored that way, Job itself has to be serializable, and that should be confirmed before this goes out.

Tests should pin down that both constructors keep the job, truck and flag and give the same PreferredSendTime, with and without a scheduled start. They should check that the longer one fills the three identifiers and the shorter one leaves them null. For the outcome, a failure with the flag true, a failure with it false, and a fresh attempt after a canceled one cover the transitions.

@@ -1,7 +1,8 @@
 /*
  * Request to move a job to another truck. It holds the job number, the target truck's number and
- * MDT id, and a CancelOnFailure flag. From the job, the constructor takes the scheduled start as
- * PreferredSendTime.
+ * MDT id, and a CancelOnFailure flag. It also keeps the job and truck it was built from, and
+ * whether a failed send canceled the move. From the job, the constructor takes the scheduled start
+ * as PreferredSendTime.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,24 +20,56 @@
         private string m_toMdtId;
         private bool m_cancelOnFailure;
 
+        [NonSerialized]
+        private Truck m_toTruck;
+
+        [NonSerialized]
+        private bool m_reassignCanceled;
+
         public JobReassignMessage()
         {
         }
 
         /// <summary>
         /// Calls no Message constructor with arguments, so the session key and process name stay
-        /// null, as with the parameterless one. job must not be null.
+        /// null, as with the parameterless one. job must not be null. Keeps the job, the truck and
+        /// the flag, but leaves JobNumber, ToTruckNum and ToMdtId null.
         /// </summary>
         public JobReassignMessage(Session session, Job job, Truck toTruck, bool cancelOnFailure)
         {
             PreferredSendTime = job.ScheduledStartTime ?? DateTime.MaxValue;
+            Job = job;
+            m_toTruck = toTruck;
+            CancelOnFailure = cancelOnFailure;
         }
 
         /// <summary>
-        /// Left out of XML serialization, unlike the three read-only values below.
+        /// As above, and also takes the values that identify the job and the target truck. They are
+        /// stored as passed.
+        /// </summary>
+        public JobReassignMessage(Session session, Job job, Truck toTruck, string jobNumber,
+            string toTruckNum, string toMdtId, bool cancelOnFailure)
+            : this(session, job, toTruck, cancelOnFailure)
+        {
+            JobNumber = jobNumber;
+            ToTruckNum = toTruckNum;
+            ToMdtId = toMdtId;
+        }
+
+        /// <summary>
+        /// Left out of XML serialization, unlike JobNumber, ToTruckNum and ToMdtId.
         /// </summary>
         [XmlIgnore]
         public Job Job { get; internal set; }
+
+        /// <summary>
+        /// The truck the job is to move to. Never serialized, so null on a restored message.
+        /// </summary>
+        [XmlIgnore]
+        public Truck ToTruck
+        {
+            get { return m_toTruck; }
+        }
 
         public string JobNumber
         {
@@ -56,9 +89,24 @@
             private set { m_toMdtId = value; }
         }
 
+        /// <summary>
+        /// Whether a failed send cancels the move. Left out of XML serialization, so false on a
+        /// message restored from XML.
+        /// </summary>
+        [XmlIgnore]
         public bool CancelOnFailure
         {
+            get { return m_cancelOnFailure; }
             set { m_cancelOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to send failed and CancelOnFailure was set at that time.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReassignCanceled
+        {
+            get { return m_reassignCanceled; }
         }
 
         #region Private/Internal Implementation
@@ -71,10 +119,13 @@
 
         internal override void OnBeforeSend()
         {
+            // A new attempt starts with a clean outcome.
+            m_reassignCanceled = false;
         }
 
         internal override void OnSendFailed(Exception error)
         {
+            m_reassignCanceled = m_cancelOnFailure;
         }
 
         #endregion
